The merged cell presenter's record list can stay stuck in a deferred-update state. Each new measure version opens an update batch on the list of data records, and each end-of-pass call closes one, but nothing keeps the two paired. If a pass starts and a newer pass begins before the first one ends, the batches nest and the single close leaves the list deferred, so DataRecords stops reporting changes. If the end is reported twice for the same pass, or with no pass begun, an unmatched close is issued. Begin and end must always stay balanced, however the panel calls them.

The presenter collects the data records of a merged group during a panel measure pass. VerifyVersion compares the incoming measure version with _panelMeasureVersion. When they differ it calls _dataRecordsInternal.BeginUpdate(), stores the new version and clears the list. OnMeasurePassEnded then calls _dataRecordsInternal.EndUpdate() with no condition, before it decides visibility and DataContext. The internal constructor opens the first batch through VerifyVersion. The public constructor opens none.

The weakness is that the begin and the end are driven by two independent triggers. Begin fires on a version change. End fires on every end-of-pass call. Nothing records whether a batch is actually open. Two sequences break the pairing. In the first, the panel starts version 1, which opens a batch, and then starts version 2 before OnMeasurePassEnded is called for this presenter. VerifyVersion sees a new version and calls BeginUpdate again. When the pass finally ends, one EndUpdate is issued against two BeginUpdate calls. In the second, OnMeasurePassEnded runs twice for the same version, or on a presenter built with the public constructor that never began a pass. Then EndUpdate is called with no batch open.

The effect of each depends on how ObservableCollectionExtended counts its updates. It very probably keeps a nesting count and suppresses notifications until that count returns to zero. Here is the first case with concrete values. Start version 1 and the count is 1. Start version 2 without ending and the count is 2. End the pass and the count is 1. The list is still deferred, so the ReadOnlyObservableCollection behind DataRecords raises nothing, and bindings to DataRecords show stale content from then on. Each later pass opens one and closes one, so the count never gets back to zero. In the second case the count goes from 0 to an unmatched EndUpdate. That probably throws or drives the count negative, and a negative count would swallow the notifications of the next batch as well.

I want the presenter itself to know whether it holds an open batch. A private bool stays true between the BeginUpdate issued in VerifyVersion and the EndUpdate issued in OnMeasurePassEnded. Two small private helpers own that flag. One opens a batch only when none is open. The other closes one only when one is open. VerifyVersion and OnMeasurePassEnded call the helpers instead of touching BeginUpdate and EndUpdate directly. All state about the batch then lives in one spot, and no later caller can bypass it by accident.

The code suggests an alternative: have VerifyVersion call EndUpdate before its BeginUpdate whenever a stale batch is open. That would flush notifications for records that the following Clear throws away at once. Bindings would see a reset with stale content and then another reset. Reusing the open batch is cleaner. The Clear of the new pass and all its adds stay inside one deferral, and the stale adds are discarded without ever being announced. The count stays at one, and the single EndUpdate at the end of the newer pass closes it.

Another option is to stop calling EndUpdate in OnMeasurePassEnded when the version has not changed. The version alone cannot say whether a batch is open, though. On the second end call for the same pass, the version is unchanged whether or not the first call already closed the batch. Only an explicit flag answers the question, which is why I add one rather than deriving it.

In the closing helper I clear the flag before calling EndUpdate. EndUpdate is where the collection raises its deferred notifications, and handlers on DataRecords could reach back into the presenter. They should then see a state where no batch is open. In the opening helper I call BeginUpdate first and set the flag afterwards. If BeginUpdate ever failed, the flag would then not claim a batch that does not exist.

The rest of OnMeasurePassEnded stays as it is. With fewer than two records the presenter collapses and clears its DataContext. Otherwise it becomes visible, keeps a DataContext that is still in the group or picks the middle record, and measures. A second end call in the same pass now skips EndUpdate but still runs this logic. That is harmless: setting the same visibility and DataContext again changes nothing, and measuring again with the same size is cheap.

The presenter built with the public constructor starts with no batch. An end call on it is now a no-op for the list instead of an unmatched EndUpdate. Its first VerifyVersion, through OnMeasurePassStarted, opens a batch as before because _panelMeasureVersion starts at -1. The internal constructor's path is unchanged in what it produces. It still opens exactly one batch, and the first OnMeasurePassEnded closes it.

Several comments have to follow the code. The member comment on _panelMeasureVersion says the first call begins an update. That remains true, but I qualify it with "if none is open". The constructor comment should say that a later pass reuses an open batch rather than nesting. The comment in OnMeasurePassEnded should say that a call without an open batch leaves the count alone. The comment in VerifyVersion should mention the reuse. The new flag gets its own summary explaining the pairing.

AddDataRecordContext, HasDataRecordContext and ActiveDataRecordCount keep their behaviour. Adds still go straight to _dataRecordsInternal, inside or outside a batch. Outside a batch they raise their notifications immediately, exactly as before. Nothing visible to callers of the internal methods changes, and no public member changes.

A test should subscribe to CollectionChanged on DataRecords through its INotifyCollectionChanged interface. It should then start version 1, add two records, start version 2 without ending, add three records and end the pass. It should expect at least one notification after the end and a DataRecords count of three. Today no notification arrives. A second test should call OnMeasurePassEnded twice for one version and expect no exception, then run another full pass and expect its notifications to arrive normally. A third should call OnMeasurePassEnded on a presenter made with the public constructor and expect it to collapse without error.

@@ -35,9 +35,16 @@
         private ReadOnlyObservableCollection<DataRecord> _dataRecords;
         /// <summary>
         /// -1 makes the first VerifyVersion call with any other version clear the list and begin an
-        /// update.
+        /// update if none is open.
         /// </summary>
         private int _panelMeasureVersion = -1;
+
+        /// <summary>
+        /// True while an update batch opened on _dataRecordsInternal by VerifyVersion has not yet
+        /// been closed by OnMeasurePassEnded. It keeps every BeginUpdate paired with exactly one
+        /// EndUpdate, however the panel orders its start and end calls.
+        /// </summary>
+        private bool _isRecordUpdatePending;
 
         private CellStyleSelectorHelper _styleSelectorHelper;
 		private CellValuePresenter		_cvp;
@@ -81,7 +88,8 @@
             this.Field = field;
 
             // Opens an update batch on the record list, which OnMeasurePassEnded closes with
-            // EndUpdate.
+            // EndUpdate. A later pass that starts before then reuses this batch rather than
+            // nesting a second one.
             this.VerifyVersion(measureVersion);
         }
 
@@ -351,8 +359,10 @@
 
         internal void OnMeasurePassEnded(Size size)
         {
-            // Ends the batch opened by VerifyVersion at the start of the pass.
-            _dataRecordsInternal.EndUpdate();
+            // Ends the batch opened by VerifyVersion at the start of the pass. A second call for
+            // the same pass, or a call when no pass was started, finds no open batch and leaves
+            // the update count alone.
+            this.EndRecordUpdate();
 
             // Fewer than two records means there is nothing to merge, so the presenter is
             // collapsed and unbound.
@@ -387,6 +397,34 @@
         #endregion //Internal
 
         #region Private
+
+        /// <summary>
+        /// Opens an update batch on the record list unless one is already open. A measure pass
+        /// that never reached OnMeasurePassEnded leaves its batch open; the next pass reuses it
+        /// instead of nesting another BeginUpdate that a single EndUpdate could not close.
+        /// </summary>
+        private void BeginRecordUpdate()
+        {
+            if (_isRecordUpdatePending)
+                return;
+
+            _dataRecordsInternal.BeginUpdate();
+            _isRecordUpdatePending = true;
+        }
+
+        /// <summary>
+        /// Closes the update batch opened by BeginRecordUpdate. Does nothing when no batch is
+        /// open, so an extra call never unbalances the record list.
+        /// </summary>
+        private void EndRecordUpdate()
+        {
+            if (!_isRecordUpdatePending)
+                return;
+
+            // Cleared first, so handlers notified by EndUpdate see no open batch.
+            _isRecordUpdatePending = false;
+            _dataRecordsInternal.EndUpdate();
+        }
 
         private void InvalidateStyleSelector()
         {
@@ -497,8 +535,9 @@
                 return;
 
             // BeginUpdate comes before Clear, so the clear and this pass's adds are batched until
-            // EndUpdate.
-            _dataRecordsInternal.BeginUpdate();
+            // EndUpdate. If the previous pass never ended, its batch is still open and is reused,
+            // so the stale adds are cleared without being announced and the count stays at one.
+            this.BeginRecordUpdate();
             _panelMeasureVersion = measureVersion;
 
             _dataRecordsInternal.Clear();
